The application amount and its RMB and USD equivalents accept NaN and infinities, so a failed parse or a division by a zero rate is silently kept as the record's amount. Such values should be refused when assigned, with the class description kept accurate.

Today the AMT, AMTREG and AMTUSD setters write `value` straight into their fields. The AMT doc comment even states that NaN and infinities are stored. None of these can stand for a real sum. A NaN typically comes from a failed conversion, and an infinity from dividing by a zero exchange rate. Once stored, the bad value goes unnoticed until something downstream formats, sums or persists it. The flaw lies in the setters themselves, so they are the right place to stop it.

I want one small private static helper that returns the value when it is finite and otherwise throws ArgumentOutOfRangeException. The three setters then call it. I prefer this to a separate validation method that callers would have to remember, because the point is that an invalid amount can never get into the object. I prefer it to quietly replacing NaN with 0, because that would hide the caller's mistake and record a false amount. Negative values remain allowed, since the class never forbade them and refunds or corrections may rely on that.

The scope is limited to the application amount and its two converted equivalents. The accepted-amount totals and the EXTAMT slots keep their current behaviour. Whether they need the same rule still has to be checked. Deserialization with a field-based serializer bypasses the setters, so previously saved data loads as before and nothing in the stored shape changes. A static method adds no field, so serialization is untouched. The header comment claims that no property checks anything, and the AMT comment promises that NaN is stored. Both become false and have to be rewritten.

Tests should pin down the following. AMT = 100 still reads back 100. AMT = -5 still reads back -5. AMT = double.NaN now throws ArgumentOutOfRangeException, and AMT keeps its previous value, 0 on a new object, where before it read NaN. AMTUSD = double.PositiveInfinity throws instead of storing infinity. The same holds for double.NegativeInfinity on AMTREG.

@@ -1,7 +1,8 @@
 /*
  * Carries one record's values as a serializable set of get/set properties, each reading and
- * writing its own private field with nothing else in between. No property checks, converts or
- * derives anything, so the object holds exactly what the last caller assigned. A freshly built
+ * writing its own private field. The setters of AMT, AMTREG and AMTUSD refuse NaN and
+ * infinities; apart from that no property checks, converts or derives anything, so the object
+ * holds exactly what the last caller assigned. A freshly built
  * instance has null in every string, zero in every number and DateTime.MinValue in every date. Any
  * consistency between related values, such as an amount and its converted equivalents, is left to
  * the code that fills the object.
@@ -130,13 +131,13 @@
 		/// </summary>		
 		private double amt;
 		/// <summary>
-		/// The setter stores any double as given, including negative values, NaN or infinities; no
-		/// range is enforced here.
+		/// The setter stores any finite double as given, including negative values; NaN and
+		/// infinities are rejected with ArgumentOutOfRangeException and the old value is kept.
 		/// </summary>
 		public double AMT
 		{
 			get { return amt; }
-			set { amt = value; }
+			set { amt = CheckAmount(value); }
 		}
 
 		/// <summary>
@@ -150,7 +151,7 @@
 		public double AMTREG
 		{
 			get { return amtreg; }
-			set { amtreg = value; }
+			set { amtreg = CheckAmount(value); }
 		}
 
 		/// <summary>
@@ -160,7 +161,20 @@
 		public double AMTUSD
 		{
 			get { return amtusd; }
-			set { amtusd = value; }
+			set { amtusd = CheckAmount(value); }
+		}
+
+		/// <summary>
+		/// Returns the amount unchanged, or throws when it is NaN or an infinity, neither of
+		/// which can stand for a real sum.
+		/// </summary>
+		private static double CheckAmount(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Amount must be a finite number.");
+			}
+			return value;
 		}
 
 		/// <summary>
